The Flash Color node cannot tell the graph whether it actually did anything. When the target is null or has no ColorSettings component, Start and Stop quietly return and Out still fires. A graph author has no way to tell a missing component from a flash that really started or stopped. The node should report, after each Start or Stop, whether a Color Settings component was found on the target.

Both inputs follow the same pattern today. They return early when `settingsObject` is null. They look up `ColorSettings` with `GetComponent`. They return again when that lookup yields null. Only after both checks do they call `StartColorFlash` or `StopColorFlash(false)`. `Out` is a property that simply returns `true`, and the file's own header admits the consequence: neither input reports whether a component was found. A misconfigured target, such as a prefab missing the component, looks exactly like a working one from the graph's point of view. That is a real gap for a node whose whole job is to drive one specific component.

I don't want to change what `Out` means. It is documented as always true, and existing callers assert `flash.Out` after a successful `In`. Making it conditional would silently stop downstream logic in graphs that rely on it. I'll add a pair of extra output sockets, "Found" and "Not Found", next to `Out`. Both are backed by one private bool that each input sets. Two complementary properties fit the uScript style better than a single bool, because a graph author can wire either branch directly without a negation node.

The flag is cleared at the very top of each input, before the null check. A null target and a target without the component then both leave it false. It is set to true only after the component lookup has succeeded, just before the flash call. Before any input has run, the field's initial value is false, so "Not Found" reads true. That seems the honest answer when no lookup has happened yet. The null-target comment in `In` mentions only `Out`, so I'll extend it. I'll also rewrite the header sentence that says no input reports whether a component was found, since it becomes false.

Some examples. Calling `In(null, Color.red, 0.5f, 0.5f, 0.25f, 0.25f, false, true)` today returns with `Out == true` and nothing else to inspect. Afterwards `Out` is still true, `Found` is false and `NotFound` is true. Calling `In` with an object that carries a ColorSettings component gives `Found == true` and `NotFound == false`. A following `Stop` on an object without the component flips them back. Each input overwrites the result, so the outputs always describe the most recent call only.

A test should check four things: both properties after `In` on a null target, after `In` on an object with the component, after `Stop` on an object lacking it, and that `Out` stays true in every case. Parameter lists and the forwarded arguments stay the same, so existing calls to `In` and `Stop` compile and behave as before.

@@ -2,8 +2,8 @@
  * Starts or stops a color flash on the ColorSettings component of one GameObject. The Start input
  * (In) forwards the flash color, on and off intervals, transition times and flags to
  * StartColorFlash. Stop has the same parameter list and calls StopColorFlash. Both inputs return
- * without effect when the target is null or lacks the component. Out always returns true, so
- * neither input reports whether a component was found.
+ * without effect when the target is null or lacks the component. Out always returns true; the
+ * Found and Not Found outputs report whether the most recent input located a component.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,21 @@
    /// </summary>
    public bool Out { get { return true; } }
 
+   private bool m_ComponentFound = false;
+
+   /// <summary>
+   /// True when the most recent Start or Stop found a ColorSettings component on the target.
+   /// </summary>
+   [FriendlyNameAttribute("Found")]
+   public bool Found { get { return m_ComponentFound; } }
+
+   /// <summary>
+   /// True when the most recent Start or Stop had a null target or one without a ColorSettings
+   /// component. Also true before any input has run.
+   /// </summary>
+   [FriendlyNameAttribute("Not Found")]
+   public bool NotFound { get { return !m_ComponentFound; } }
+
    /// <summary>
    /// Transition On and Transition Off default to 0.2 through DefaultValue. The other values must
    /// come from the graph.
@@ -66,7 +81,9 @@
                [FriendlyNameAttribute("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped.")]
                bool looping)
    {
-      // A null target returns at once, but Out still reports true.
+      m_ComponentFound = false;
+
+      // A null target returns at once; Out still reports true and Not Found is raised.
       if (settingsObject == null)   // degenerate case bypass
          return;
 
@@ -77,6 +94,8 @@
       {
          return;
        }
+
+      m_ComponentFound = true;
 
       // All seven settings are forwarded in this order. How they combine, including what
       // resetIfActive and looping change, is decided by ColorSettings.StartColorFlash.
@@ -110,6 +129,8 @@
                [FriendlyNameAttribute("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped.")]
                bool looping)
    {
+      m_ComponentFound = false;
+
       // As in In, a null target returns without effect.
       if (settingsObject == null)   // degenerate case bypass
          return;
@@ -122,6 +143,8 @@
          return;
       }
 
+      m_ComponentFound = true;
+
       // The false argument is passed as it stands. Its meaning is defined by
       // ColorSettings.StopColorFlash.
       settingsComponent.StopColorFlash(false);
